The game-reading tests only build a game whose resources sit at offsets 0, 8 and 21 and whose data is at most a few dozen bytes long. That means the middle and high offset bytes of every directory entry are always zero, and so is the high length byte in every volume header. A reader that drops or swaps those bytes would still pass. The tests should also cover a game laid out so that every byte of a directory entry and both length bytes carry distinct, non-zero values. Such a game should read correctly and still read the same after saving and reopening.

WriteGame builds the test game from one fixed recipe. VOL.0 holds Logic (three bytes), then PictureData, then ViewTests.MirroredView, and VOL.1 holds Sound. Put returns each resource's directory entry as the volume number shifted left by 20, ORed with the stream position. Entries then splits each entry into three bytes, highest first. The comment inside Put spells out the outcome: the logic is at 0, the picture at 8, the view at 21, and the sound's entry is 0x100000. So apart from the 0xFF of the empty entries, the only directory bytes that are ever non-zero are the low byte of an offset and the 0x10 from volume 1. Because every resource is shorter than 256 bytes, the second length byte in each header, (byte)(data.Length >> 8), is always zero too.

This is a real gap in what ReadsEveryVolumeAndResourceType proves. Suppose Game decoded directory entries by reading only the last byte as the offset. Or suppose it took the middle byte as the high one, or ignored the high length byte. Every current assertion would still hold, because all the bytes such mistakes would touch are zero. The same applies to the round trip in SavedGameReopensWithItsChanges. If Save wrote offsets or lengths with the wrong width or order, a tiny game would probably not notice.

I want a second layout that pushes every one of those bytes away from zero, with values distinct enough that a swap cannot go unnoticed. The simplest way is to put a block of zero bytes at the start of each volume before the first resource, and to let logic 0 be longer than 255 bytes. For the padding I pick 0x12345. The logic in VOL.0 then lands at 0x12345, which Entries writes as 0x01, 0x23, 0x45. Three different bytes means reading them in the wrong order or dropping one gives a clearly different offset. The sound in VOL.1 lands at the same position, so its entry is (1 << 20) | 0x12345 = 0x112345, written as 0x11, 0x23, 0x45. That one byte carries both the volume number nibble and the top nibble of the offset.

For the long logic I use 300 bytes counting up from 0 and wrapping. Its header becomes 0x12, 0x34, 0, 0x2C, 0x01, so the high length byte is 1. The bytes are distinct enough that a reader returning a shifted or truncated slice would fail the comparison with Encode. The existing test already shows that Logic's Encode returns exactly what was read, so a plain equality check is fair here.

I thought about building this as a separate helper beside WriteGame. That would duplicate the whole layout of volumes and directories, and a later change to one could quietly drift from the other. The better shape is to make the existing layout take the padding and the logic bytes, and to keep WriteGame(string folder) as a one-line call with no padding and Logic. Other test classes probably call WriteGame(folder) as it stands, and they still get byte-for-byte the same game. The new overload needs a parameter name that does not clash with the local called logic, so I call it logicData and leave the locals alone.

The padding goes in as a plain write of new byte[padding] to each stream before any Put call. Put reads volume.Position when it builds the entry, so the offsets shift automatically and the directories follow. With padding 0 the write does nothing and the positions are exactly as before. In the unpadded case the files are therefore identical: logic at 0, picture at 8, view at 21, sound entry 0x100000.

Working the padded case through: the logic header starts at 0x12345 and takes 5 + 300 = 305 bytes, which is 0x131. The picture is therefore at 0x12476. PictureData is 8 bytes, so the view starts 13 bytes later at 0x12483. All of these stay well below 0x100000, so the offset never spills into the volume bits. The comments inside Put and Entries state the unpadded numbers as the only ones, so I rewrite them to give both layouts, with these values, so they remain true.

The first new test pins down the files before Game reads them. LOGDIR must be exactly 0x01, 0x23, 0x45. SNDDIR must be two empty 0xFF triples followed by 0x11, 0x23, 0x45. The five bytes at Padding in VOL.0 must be the header with 0x2C, 0x01 as the length. This guards the helper itself. If it ever stopped producing wide values, the later assertions would silently go back to testing only zeros, and this check would catch that. The test then opens the game and checks a series of things. Logic 0's Encode must equal the 300 bytes. Picture 0 must still be empty, and picture 1 must decode to two commands. The view must have two loops. The sound's Encode must equal Sound, with Index 2, and volume 2 must be null. I also assert GetPath for the picture and the padded sound. Those paths come from the volume and the index rather than the offset, so they should be the same strings as in the unpadded game. That shows the wide entries are attributed to the right volume file.

The second new test opens the padded game, saves it without changes, and reopens it. After the reopen, logic 0 must still encode to the 300 bytes, picture 1 must still hold two commands, the view must encode to MirroredView, and sound 2 must encode to Sound. I deliberately assert nothing about the saved files' sizes or offsets. Save probably writes the volumes compactly and drops the padding, but that is its own choice and not something these tests should fix in place. What matters is that whatever entries and headers it writes read back as the same resources.

There is one edge case I should reason about. The zero padding must not look like a resource to the reader. If Game works through the directories and seeks to each entry, which seems most likely from the way the entries are built, the padding is never looked at. If it scanned volumes for the 0x12, 0x34 signature instead, zeros would not match either. Either way the padding is inert, and only the offsets in the directory entries change.

Memory and time are not a concern. Two volumes of about 74 KB each, built in MemoryStreams and written once, cost nothing next to the MainFrm test. Each test still uses its own random folder, and Dispose removes it with everything inside.

The new fields sit next to the existing data. I add a const for the padding, documented with why 0x12345 was chosen, and a private static readonly LongLogic built with Enumerable.Range. System.Linq is already imported for the tree test, so no new using is needed. Logic, Sound and PictureData stay as they are, so the picture file that PicEditTests writes from GameTests.PictureData, and its later comparison, get exactly the same bytes.

I also extend the opening file comment with one sentence saying the layout can be padded and given a longer logic so that every byte of a directory entry and header is used. The comment that says WriteGame lays out volumes before directories is still true for both overloads, so it stays.

@@ -4,7 +4,9 @@
  * tree and editors reach the same resources as Game.GetPath. WriteGame lays out the volumes first
  * and the directory files after, because each directory entry is the volume number and offset that
  * Put returns. xUnit builds a new instance for each test, so each test gets its own folder, made
- * by the constructor and deleted with its contents by Dispose.
+ * by the constructor and deleted with its contents by Dispose. WriteGame can also pad both volumes
+ * and take a longer logic, so that every byte of a directory entry and of a volume header's length
+ * is used, which the tiny default layout leaves at zero.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
 		/// ReadsEveryVolumeAndResourceType checks.
 		/// </summary>
 		internal static readonly byte[] PictureData = { 0xF0, 0x01, 0xF6, 0, 0, 10, 0, 0xFF };
+		/// <summary>
+		/// Zero bytes put before the first resource of each volume by the padded layout. The offsets
+		/// then need all three bytes of a directory entry, and no two of those bytes are alike.
+		/// </summary>
+		private const int Padding = 0x12345;
+		/// <summary>
+		/// A logic longer than 255 bytes, so the high byte of its length in the volume header is 1.
+		/// </summary>
+		private static readonly byte[] LongLogic = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
 
 		public GameTests()
 		{
@@ -42,8 +53,19 @@
 		/// </summary>
 		internal static void WriteGame(string folder)
 		{
+			WriteGame(folder, 0, Logic);
+		}
+
+		/// <summary>
+		/// The same layout, with padding zero bytes at the start of both volumes and logicData as
+		/// logic 0. WriteGame(folder) passes no padding and Logic.
+		/// </summary>
+		internal static void WriteGame(string folder, int padding, byte[] logicData)
+		{
 			MemoryStream vol0 = new MemoryStream(), vol1 = new MemoryStream();
-			int logic = Put(vol0, 0, Logic), picture = Put(vol0, 0, PictureData), view = Put(vol0, 0, ViewTests.MirroredView);
+			vol0.Write(new byte[padding], 0, padding);
+			vol1.Write(new byte[padding], 0, padding);
+			int logic = Put(vol0, 0, logicData), picture = Put(vol0, 0, PictureData), view = Put(vol0, 0, ViewTests.MirroredView);
 			int sound = Put(vol1, 1, Sound);
 			File.WriteAllBytes(Path.Combine(folder, "VOL.0"), vol0.ToArray());
 			File.WriteAllBytes(Path.Combine(folder, "VOL.1"), vol1.ToArray());
@@ -55,9 +77,11 @@
 
 		private static int Put(MemoryStream volume, int number, byte[] data)
 		{
-			// The entry holds the volume number from bit 20 up and the offset below it. In vol0
-			// the logic goes at 0, the picture at 8 (5 header bytes plus 3 data bytes) and the
-			// view at 21; the sound sits at 0 in vol1, giving 0x100000.
+			// The entry holds the volume number from bit 20 up and the offset below it. Without
+			// padding, in vol0 the logic goes at 0, the picture at 8 (5 header bytes plus 3 data
+			// bytes) and the view at 21; the sound sits at 0 in vol1, giving 0x100000. With
+			// Padding and LongLogic the logic goes at 0x12345, the picture at 0x12476 (5 header
+			// bytes plus 300 data bytes later) and the view at 0x12483; the sound's entry is 0x112345.
 			int entry = (number << 20) | (int)volume.Position;
 			// A 5-byte header comes before each resource: two fixed bytes, the volume number, and
 			// the data length, low byte first.
@@ -72,8 +96,8 @@
 			for (int i = 0; i < entries.Length; i++)
 			{
 				// Each entry takes three bytes, highest first, so the picture's 8 becomes 0, 0, 8
-				// and the sound's 0x100000 becomes 0x10, 0, 0; -1 fills all three with 0xFF, the
-				// empty entries WriteGame leaves.
+				// and the sound's 0x100000 becomes 0x10, 0, 0 (padded, its 0x112345 becomes 0x11,
+				// 0x23, 0x45); -1 fills all three with 0xFF, the empty entries WriteGame leaves.
 				directory[3 * i] = (byte)(entries[i] >> 16);
 				directory[3 * i + 1] = (byte)(entries[i] >> 8);
 				directory[3 * i + 2] = (byte)entries[i];
@@ -186,5 +210,46 @@
 				Assert.False(Reach.Field<ToolStripMenuItem>(main, "gameMenuBuild").Enabled);
 			}
 		}
+
+		[Fact]
+		public void ReadsOffsetsAndLengthsThatNeedEveryByte()
+		{
+			WriteGame(folder, Padding, LongLogic);
+			// The files hold what the padded layout promises before the game reads them: three
+			// distinct directory bytes for the logic and the sound, and a length of 300 whose
+			// high byte is 1.
+			Assert.Equal(new byte[] { 0x01, 0x23, 0x45 }, File.ReadAllBytes(Path.Combine(folder, "LOGDIR")));
+			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x11, 0x23, 0x45 }, File.ReadAllBytes(Path.Combine(folder, "SNDDIR")));
+			byte[] header = File.ReadAllBytes(Path.Combine(folder, "VOL.0")).Skip(Padding).Take(5).ToArray();
+			Assert.Equal(new byte[] { 0x12, 0x34, 0, 0x2C, 0x01 }, header);
+
+			AGI.Game game = new AGI.Game(folder);
+			AGI.Volume vol0 = game.Volumes[0], vol1 = game.Volumes[1];
+			Assert.Equal(LongLogic, vol0.Logics[0].Encode());
+			Assert.Null(vol0.Pictures[0]);
+			Assert.Equal(2, ((AGI.Resource.Picture)vol0.Pictures[1]).CommandStack.Count);
+			Assert.Equal(2, ((AGI.Resource.View)vol0.Views[0]).Loops.Count);
+			Assert.Equal(Sound, vol1.Sounds[2].Encode());
+			Assert.Equal(2, vol1.Sounds[2].Index);
+			Assert.Null(game.Volumes[2]);
+			// Paths come from the volume and index, not the offset, so they match the small layout.
+			Assert.Equal(game.GameFolder + "vol.0\\Picture.001", game.GetPath(vol0.Pictures[1]));
+			Assert.Equal(game.GameFolder + "vol.1\\Sound.002", game.GetPath(vol1.Sounds[2]));
+		}
+
+		[Fact]
+		public void SavedPaddedGameReopensWithTheSameResources()
+		{
+			WriteGame(folder, Padding, LongLogic);
+			new AGI.Game(folder).Save();
+
+			// Whatever offsets the save chooses, the entries and headers it writes read back as
+			// the same resources.
+			AGI.Game reopened = new AGI.Game(folder);
+			Assert.Equal(LongLogic, reopened.Volumes[0].Logics[0].Encode());
+			Assert.Equal(2, ((AGI.Resource.Picture)reopened.Volumes[0].Pictures[1]).CommandStack.Count);
+			Assert.Equal(ViewTests.MirroredView, reopened.Volumes[0].Views[0].Encode());
+			Assert.Equal(Sound, reopened.Volumes[1].Sounds[2].Encode());
+		}
 	}
 }
